A per-key setting callback registered with SubscribeToSettingChange can never be removed. A page or component that subscribes and is later disposed keeps being called on every change of that key. The service also keeps it, and the object behind it, alive for as long as the service lives. Callers need a way to drop a callback they registered, so per-key subscriptions can follow component lifetimes the way AnyValueChanged already can.

Today `_settingChangedSubscribers` maps each key to a list of `Action` callbacks. `SubscribeToSettingChange` creates the list on demand and adds the callback unless an equal delegate is already there. `NotifySettingChanged` runs every callback in a copy of the list and swallows their exceptions. Nothing ever takes an entry out. This is unlike the service's C# events: callers already pair `AnyValueChanged +=` with `-=` and `ExternalSettingsRefreshed +=` with `-=` in their dispose paths. The per-key mechanism has no such counterpart. A disposed Blazor component that subscribed to a key stays referenced by the dictionary and still receives calls, probably touching state that is already torn down. Its exceptions are then silently swallowed, so nobody notices.

I want a public `UnsubscribeFromSettingChange(string key, Action callback)` method that mirrors the subscribe call. It looks up the key's list and removes the callback. It also drops the dictionary entry when the list becomes empty, so keys that are no longer watched do not accumulate. It returns whether anything was removed, which helps callers and tests. I am not changing `SubscribeToSettingChange` to return an `IDisposable`. That would change a signature other code probably already calls through `ISettingsService`. A separate method keeps every existing call compiling and behaving as it does now. The interface should probably gain the same member later so injected callers can reach it.

Removal uses `List<Action>.Remove`, so it relies on the same delegate equality that the duplicate check in `SubscribeToSettingChange` already uses. A method group such as `OnVolumeChanged` from the same instance compares equal to the one registered. A fresh lambda does not, so callers must keep the delegate they subscribed with. An unknown key or a callback that was never added simply returns false. If a callback unsubscribes itself or another callback while `NotifySettingChanged` is running, the loop is unaffected because it iterates `list.ToList()`. The removed callback still runs for that one notification if it came later in the copy. The comment there only mentions subscribing during notification, so I am extending it to cover unsubscribing too. The dictionary's own summary also needs to mention that entries are removed again.

As an example, say a component subscribes `OnVolumeChanged` to "Volume" and later disposes. Under the present lines, the next `SaveSettingAsync("Volume", 7)` still invokes `OnVolumeChanged`. Under the new lines, the component calls `UnsubscribeFromSettingChange("Volume", OnVolumeChanged)` on dispose, which returns true and removes the "Volume" entry entirely. The same save then finds no subscribers. A second unsubscribe call returns false.

A test should pin down four things. Subscribe then unsubscribe stops further callbacks. Unsubscribing one of two callbacks leaves the other firing. An unknown key or callback returns false without throwing. A callback that unsubscribes itself during notification does not break the loop and is not called on the following notification.

@@ -36,7 +36,8 @@
     /// </summary>
     private List<SettingEntry> settings = null;
     /// <summary>
-    /// Per-key callbacks run by NotifySettingChanged, each delegate added once per key.
+    /// Per-key callbacks run by NotifySettingChanged, each delegate added once per key and removed
+    /// again by UnsubscribeFromSettingChange; a key whose last callback goes is dropped.
     /// </summary>
     private readonly Dictionary<string, List<Action>> _settingChangedSubscribers = new();
     /// <summary>
@@ -602,12 +603,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes a callback added with SubscribeToSettingChange, matched by delegate equality.
+    /// Returns false when the callback was not subscribed to the key.
+    /// </summary>
+    public bool UnsubscribeFromSettingChange(string key, Action callback)
+    {
+        if (!_settingChangedSubscribers.TryGetValue(key, out var list))
+            return false;
+
+        var removed = list.Remove(callback);
+        if (list.Count == 0)
+            _settingChangedSubscribers.Remove(key);
+        return removed;
+    }
+
     private void NotifySettingChanged(string key)
     {
         if (_settingChangedSubscribers.TryGetValue(key, out var list))
         {
-            // Iterates a copy so a callback can subscribe during notification without breaking the
-            // loop.
+            // Iterates a copy so a callback can subscribe or unsubscribe during notification
+            // without breaking the loop; a callback removed mid-loop still runs this once.
             foreach (var callback in list.ToList())
             {
                 try
